The section part factory does not check much when it stores or restores a part. If a part's type has no key in the factory's type list, writing it can fail after the version number is already in the stream. That leaves a broken record behind, and the rest of the file cannot be read. On reading, a version older than the first supported format, or a key that yields no part, is not reported clearly. Both cases should fail early with a clear data error instead of corrupting output or crashing later.

Today Write puts CurrentVersion into the stream, then asks smWorker to write the key for the part, then lets the part write its own fields, and finally writes CurrentVersion again. Read mirrors this. CheckVersion returns v, NewFromKey builds an instance from the key, the instance reads itself, and DoubleCheckVersion checks the trailing number. StructuralSection calls both methods directly, so whatever one of them leaves in the stream is what the next section sees.

The first weakness is in Write. Nothing confirms that the part's type is one of the listed partTypes before bytes go out. If WriteKey rejects the type, it does so after the leading version int has been written. If it quietly writes something, the record is wrong anyway. In both cases the caller's file is left with a half record. A later Read would then take the following bytes as a key or as part data. The check belongs before the first stream.Write, so that an unknown part leaves the stream exactly as it was.

The check has to match the exact type, not IsAssignableFrom. Read rebuilds a part by creating a new instance from the key, and a key stands for one listed type. A subclass of, say, ParametricStructuralSectionPart that is not itself listed would come back as its base type, and its own data would be lost. Rejecting it at write time is the honest result. The list is private to SectionPartCodedArrayWorker, so the nested class gets a small static lookup over partTypes. The static constructor runs on first access, so the array is always filled by the time it is consulted.

The second weakness is in Read. FirstVersion is defined but never used. CheckVersion only receives CurrentVersion, so it probably guards only the upper end. A leading number below 20130723, from garbage or a misaligned stream, would be passed on to NewFromKey as if it were a real version. I compare v against FirstVersion right after CheckVersion and throw System.IO.InvalidDataException, which fits a malformed file. The System.IO namespace is already imported, but the file writes its types fully qualified, so I keep that style.

The third gap is the result of NewFromKey. If an unknown key makes it return null, the next line, p.Read, fails with a NullReferenceException that says nothing about the file. If it already throws, the new check never fires and costs nothing. I also extend the header comment so it states that unknown types are refused before writing and that bad versions or keys are reported as data errors. The inline comment about passing v to NewFromKey stays true.

Two examples. Writing an ArrayPart writes 20130723, the key, the part and 20130723, exactly as today, because ArrayPart is listed. Writing an unlisted subclass of a listed type used to put at least the leading 20130723 into the stream before anything could complain. Now it throws before any byte is written. On reading, a stream that starts with 20130723 and a valid key behaves as before. A stream whose leading int reads as 20120101, if CheckVersion lets it through, used to reach NewFromKey and now throws an InvalidDataException that names both versions.

A test should write each of the three listed types and read them back unchanged. It should also write an unlisted subclass and check that it throws while the stream length stays zero. Two more cases should feed Read a leading version below FirstVersion, and a valid version with a key that maps to no type. Both should give InvalidDataException, not a NullReferenceException.

@@ -3,6 +3,9 @@
  * part's own data. A single static worker, created once in the static constructor, writes the key
  * for a part and on reading creates a new instance from that key. The instance then reads its own
  * fields. Each record is framed by the version number at both ends.
+ * A part whose exact type is not listed is refused before anything is written, so the stream never
+ * holds a partial record. On reading, a version older than the first format or a key that yields
+ * no part is reported as invalid data.
  */
 using System.IO;
 namespace IXRARIX.ShapeBuilder.Data.Model
@@ -29,6 +32,15 @@
                                                 typeof(ParametricStructuralSectionPart),
                                                 typeof(ExcelBasedStructuralSectionPartE)};
             }
+
+            /// <summary>
+            /// True if parts of exactly this type have a key. A subclass of a listed type does not
+            /// count, because reading would rebuild it as the listed type and lose its own data.
+            /// </summary>
+            public static bool IsKnownType(System.Type t)
+            {
+                return System.Array.IndexOf(partTypes, t) >= 0;
+            }
         }
 
 
@@ -36,6 +48,10 @@
         private static int CurrentVersion { get { return 20130723; } }
         public static void Write(System.IO.BinaryWriter stream, StructuralSectionPart shape)
         {
+            // Check the subtype before anything reaches the stream, so that an unknown part does
+            // not leave a half-written record behind that the next Read cannot get past.
+            if (!SectionPartCodedArrayWorker.IsKnownType(shape.GetType()))
+                throw new System.IO.InvalidDataException("SectionPartFactory: no key for part type " + shape.GetType().FullName);
             stream.Write(CurrentVersion);
             // The key must come before the part data, because Read needs it to construct the right
             // subtype before that subtype can read its fields.
@@ -47,8 +63,12 @@
         public static StructuralSectionPart Read(System.IO.BinaryReader stream, Core.Interfaces.IReadReference project)
         {
             int v = Core.Interfaces.ReadFile.CheckVersion(stream, "SectionPartFactory", CurrentVersion);
+            if (v < FirstVersion)
+                throw new System.IO.InvalidDataException("SectionPartFactory: version " + v + " is older than the first known version " + FirstVersion);
             // The version returned by CheckVersion is passed to NewFromKey along with the stream.
             StructuralSectionPart p = smWorker.NewFromKey(stream, v);
+            if (p == null)
+                throw new System.IO.InvalidDataException("SectionPartFactory: unknown section part key in version " + v);
             p.Read(stream, project);
             Core.Interfaces.ReadFile.DoubleCheckVersion(stream, v);
             return p;
